Checking for firmware updates gives up after a single try. If the firmware list fetch hits a brief network drop, a timeout, or a temporary server error such as 503, the caller gets a null list. It cannot tell that apart from "there is nothing to show", so the check fails until someone triggers it again. GET requests should quietly try again a few times, with a short, growing pause between tries, when the failure looks temporary. POST requests must still be sent only once. Failures that will not go away, like 404 or a bad URL, should still fail at once.

Today both request methods build one HttpRequestMessage, send it through a fresh HttpClient with a ten second timeout, and catch every exception so that a failure comes back as a null response. GetFotaFwsInfo hands whatever GetRequest returns to ParseHttpResponse. That method only yields a value for a 200 with a non-empty body that deserialises, and for a 400 reshaped through the error model. Every other outcome is default(T), which for the firmware list means null. A caller that fetches the firmware list therefore gets null for a dropped connection, a timeout, a 503 from a busy server, and a genuinely broken URL alike. It has no cheap way to tell these apart.

The weak point is the single attempt. Most of these failures are transient. A 503 or 502 from a proxy, a 429 when the server is rate limiting, a 408, a socket reset or a slow response that trips the client timeout often clear up within a second or two. The firmware list is plain read-only data fetched with GET, so repeating the request is harmless. The natural home for the retry is GetRequest itself rather than GetFotaFwsInfo. Any other caller of GetRequest, such as the helper tests, then gets the same resilience, and the parsing logic in ParseHttpResponse stays untouched.

POST is a different matter. A POST whose response was lost may already have been acted on by the server, so repeating it could apply the payload twice. PostRequest stays a single attempt, and I want a comment at that spot saying so deliberately, so that nobody later "fixes" the asymmetry. The only thing PostRequest gains is that its client comes from the same small factory as the GET client. The timeout is then defined in one place rather than as two copies of TimeSpan.FromSeconds(10).

One detail shapes the loop. An HttpRequestMessage can be sent only once, and sending it a second time throws. So each attempt builds its own request message inside the loop. I also create a client per attempt through a private CreateClient method. That keeps the existing one-client-per-call style and the rule that Timeout is set straight after construction, before the first request. Sharing a long-lived client would be a separate, broader decision and is not what this is about.

Deciding what counts as transient is the core of the change. For thrown exceptions I separate HttpRequestException, which covers DNS and connection failures, and TaskCanceledException, which is how HttpClient reports its own timeout. Both are worth retrying. Any other exception ends the loop at once. A string that is not a usable URL either fails when the request is built or fails in SendAsync for lack of a base address, and it would fail the same way on every attempt. Retrying it would only add seconds of delay before the same null. For responses that do arrive, a private IsTransientStatus returns true for 408, 429 and every status from 500 upward. Everything else is final, including 400, 401, 403 and 404. This matters for ParseHttpResponse: its 400 branch still sees the first 400 response exactly as today, because it is never retried.

The number of attempts and the pauses are class-level constants: three attempts in total, a first pause of one second, doubling after each retry. In the worst case a GET that times out every time now takes about three ten-second timeouts plus one and two seconds of pause, roughly 33 seconds, instead of ten. That is an acceptable cost for a background firmware check. It is also why I keep the attempt count small rather than open-ended. No pause follows the last attempt, because the loop breaks before the delay when attempt equals MaxGetAttempts.

What comes back after the retries matters too. If the final attempt ends in an exception, GetRequest returns null, which matches today's contract for a failed send. If the final attempt returns a transient status such as 503, GetRequest returns that last response rather than null. That is what it does today for a 503 on the first try, so callers that inspect the status code see no new kind of value. Responses from earlier attempts that are about to be retried are disposed before the pause, so their connections are released. The response variable is reset to null at each exception, so a stale response from an earlier attempt can never leak out as the result.

Here is a concrete example. Suppose the firmware JSON host answers 503 twice and then 200 with a valid list. Under the present lines, GetRequest returns the first 503 and ParseHttpResponse falls through to result, so GetFotaFwsInfo yields null. Under the new lines, GetRequest sees 503, disposes it, waits one second, sees 503 again, waits two seconds, and then gets the 200. That response goes to ParseHttpResponse, and the caller receives the deserialised List<FotaInfoModel>.

A second example goes the other way. The host answers 404 for a mistyped path. Today that is one request, and ParseHttpResponse returns null. With the change, IsTransientStatus(404) is false, so the loop breaks after the first attempt and the result is the same single 404 and the same null, with no added delay. The unauthorised case behaves identically: a 401 or 403 is not retried and still lands in the empty branch of ParseHttpResponse.

The comments need care. The header comment describes GET and POST as sharing a 10-second timeout with a new HttpClient per call. That remains true, but it should now mention that GET retries transient failures and POST does not. The comment in GetFotaFwsInfo says a null response or non-200 status gives a null list. That is still true, but it should say the null only arrives after GetRequest has exhausted its retries. The old comment in PostRequest about Timeout only being settable before the first request moves into CreateClient, where the setting now lives. The remark about the catch absorbing a timeout stays next to the SendAsync call, worded without the literal ten seconds.

Nothing public changes shape. GetRequest, PostRequest, GetFotaFwsInfo and ParseHttpResponse keep their signatures. The new constants and helpers are private. The code that builds the firmware list and the helper tests keep compiling and calling the same methods. The only behaviour a caller notices is that some GET calls which used to fail now succeed, and that a GET against an unreachable host or a server that keeps answering 408, 429 or 5xx takes longer before returning.

Tests should pin down four things. A GET that receives 503 twice and then 200 returns the 200. A GET that always receives 503 gives up after exactly three requests and returns the 503 response. A GET that receives 404 makes exactly one request. A POST that receives 500 makes exactly one request. Because the helper creates its own clients internally, those tests probably need a small local listener that counts incoming requests, rather than a mocked handler. Whether the existing test project already has such a listener still has to be checked.

I considered putting the retry loop in GetFotaFwsInfo around the whole fetch-and-parse step. But ParseHttpResponse collapses every failure into null, so at that level a transient 503 and a permanent 404 are indistinguishable. The decision has to be made where the status code and exception type are still available, which is inside GetRequest.

A fixed delay instead of doubling would also work for three attempts. Doubling, though, gives a struggling server a little more room on the second retry at almost no extra cost, and the constants make it easy to tune later.

@@ -1,6 +1,8 @@
 /*
  * Sends GET and POST requests through a new HttpClient per call with a 10-second timeout, and
- * turns responses into typed objects with Newtonsoft.Json. GetFotaFwsInfo chains GetRequest and
+ * turns responses into typed objects with Newtonsoft.Json. GET requests are retried a few times,
+ * with a growing pause, when they fail in a way that may clear up (network errors, timeouts, 408,
+ * 429 and 5xx); POST requests are sent once only. GetFotaFwsInfo chains GetRequest and
  * ParseHttpResponse to read a list of FotaInfoModel from a URL. Both request methods return null
  * instead of throwing when sending fails, and ParseHttpResponse accepts that null and yields
  * default(T). As a result, callers get null for network failures, for non-OK statuses other than
@@ -17,11 +19,18 @@
 {
     public class HttpRequestsHelpers
     {
+        // Total number of tries for a GET, including the first one.
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        // Pause before the first retry; it doubles before each further retry.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         public async Task<List<FotaInfoModel>> GetFotaFwsInfo(string FotaFwUpdateJsonUrl)
         {
             HttpResponseMessage response = await this.GetRequest(FotaFwUpdateJsonUrl);
-            // A null response, a non-200 status or an unparsable body all give a null list here
-            // rather than an exception.
+            // Transient failures have already been retried inside GetRequest. A null response, a
+            // non-200 status or an unparsable body that remains all give a null list here rather
+            // than an exception.
             return await this.ParseHttpResponse<List<FotaInfoModel>>(response);
         }
 
@@ -30,7 +39,9 @@
             HttpResponseMessage response = null;
             try
             {
-                using (HttpClient client = new HttpClient())
+                // POST is sent once only: the server may already have acted on a request whose
+                // response was lost, so repeating it could apply the payload twice.
+                using (HttpClient client = this.CreateClient())
                 {
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                     // The Accept header asks the server for JSON.
@@ -48,9 +59,8 @@
                     // labelled application/json.
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = content;
-                    // HttpClient only allows Timeout to be changed before its first request. A
-                    // call running longer than 10 seconds throws, which the catch below absorbs.
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    // A call running longer than the client timeout throws, which the catch below
+                    // absorbs.
                     response = await client.SendAsync(request);
                 }
 
@@ -66,18 +76,49 @@
         public async Task<HttpResponseMessage> GetRequest(string url)
         {
             HttpResponseMessage response = null;
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-                    client.Timeout = TimeSpan.FromSeconds(10);
-                    response = await client.SendAsync(request);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxGetAttempts; attempt++)
+            {
+                bool retry = false;
+                try
+                {
+                    using (HttpClient client = this.CreateClient())
+                    {
+                        // A request message can be sent only once, so every attempt builds its own.
+                        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                        response = await client.SendAsync(request);
+                    }
+                    retry = IsTransientStatus(response.StatusCode);
+                }
+                catch (HttpRequestException)
+                {
+                    response = null;
+                    retry = true;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    response = null;
+                    retry = true;
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as a malformed URL, fails the same way on every attempt.
+                    response = null;
+                    break;
+                }
+                if (!retry || attempt == MaxGetAttempts)
+                {
+                    break;
+                }
+                // Release the failed response before trying again.
+                response?.Dispose();
+                response = null;
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            // Null when the last attempt threw; otherwise the last response, which may still carry a
+            // transient status such as 503 once the attempts are used up.
             return response;
         }
 
@@ -150,5 +191,22 @@
             // Still default(T) for 401, 403 and every status not handled above.
             return result;
         }
+
+        private HttpClient CreateClient()
+        {
+            // HttpClient only allows Timeout to be changed before its first request, so it is set
+            // straight after construction.
+            HttpClient client = new HttpClient();
+            client.Timeout = RequestTimeout;
+            return client;
+        }
+
+        private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            // 408 Request Timeout, 429 Too Many Requests and server-side errors may succeed when
+            // repeated; every other status, including 400, 401, 403 and 404, is final.
+            return code == 408 || code == 429 || code >= 500;
+        }
     }
 }
